The ImpactDetails builder only accepts whole collections. Code that discovers solution impacts, upgrade actions or maintenance actions one at a time must assemble its own map and lists before handing them over. Extending the shared map afterwards also alters objects that were already built.

Let builder users contribute single entries to each of these three collections, chained like the other builder calls. Doing so must not change a collection the caller passed in, or any object built earlier. Naming the same solution twice should fail rather than silently drop an impact. Existing builder calls must behave as they do now.

The builder treats its three collections as finished goods. The constructor takes the solution impacts map whole and stores the reference, and SetPartialMaintenanceModeUpgradeActions and SetMaintenanceActions do the same for their lists. An impact description is naturally gathered piece by piece, though: one solution reports something, then another does, and an upgrade action turns up along the way. Today that gathering has to happen outside the builder, in collections the caller creates and keeps hold of.

Sharing makes this more than an inconvenience. Build passes this.solutionImpacts straight to the result, and the comment there says that one map reused across several Build calls ends up in all the results. So a caller who builds once, puts another entry in the map and builds again has also changed the first object. There is nothing wrong with storing a reference when the map is complete, but it is a poor basis for accumulating entries.

I want one chained call per collection: AddSolutionImpact, AddPartialMaintenanceModeUpgradeAction and AddMaintenanceAction, each returning the builder as the setters do. The names follow the existing members, so someone who knows the setters can guess them. The memory reservation and the partial maintenance mode name are single values, so there is nothing to accumulate there.

The obvious implementation would call Add directly on the stored collection. I reject it because the builder may be holding the caller's own map or list, and an earlier result may be holding it too; a builder call that quietly writes into both would be worse than what we have. Copying everything in the constructor and in Build would also separate the objects, but it would change what existing callers get: someone may rely on filling the map after constructing the builder. So the copy belongs in the new calls only. Each one makes a fresh collection, adds the entry and makes that the builder's current one.

Take a map holding "a" mapped to "x", passed to the constructor, followed by a Build. Under the present lines, the way to get "b" mapped to "y" into a second result from that builder is to put it in the shared map, after which both results report two entries. With the new call, AddSolutionImpact("b", "y") leaves the caller's map and the first result at one entry, and the next Build yields an object with two. If nobody uses the new call, the same reference travels from the constructor to every result, exactly as now.

The lists have one extra case, because they are optional and start out null. At present, supplying one upgrade action "p" means creating a list around it and passing that to the setter. With the new call, a null list becomes a list containing just "p", and a second call with "q" gives "p", "q" in that order. If neither the setter nor the new call is used, the field stays null, so an unset value keeps its present meaning. A setter called after some additions replaces what was gathered, since it still simply assigns.

Duplicates need a decision for the map. Assigning through the indexer would let the second impact for a solution overwrite the first, and an impact report that loses an entry silently is the wrong kind of failure. Dictionary.Add throws ArgumentException for a repeated key and ArgumentNullException for a null one, and both suit this call. I assign the new map to the field only after the addition succeeds, so a rejected entry leaves the builder as it was. I also carry over the source map's Comparer; otherwise a case-insensitive map from the caller would become case-sensitive on the first addition, and duplicates would be judged differently.

Copying on every addition costs more than copying once. Ten additions starting from empty copy 45 existing entries in total, which is nothing at the sizes I expect here. The alternative is a flag per collection that records whether the builder owns it, and Build would have to clear those flags each time it hands a collection out. That is more state to get wrong for no useful gain. The two lists share a small private generic helper, so the rule is written once for them.

Three comments have to move with the behaviour. The builder summary says optional values stay null if not set, the constructor says its map goes to every object produced, and Build says one map ends up in all results. Each needs to allow for additions. Elsewhere, HostCompliance takes a finished ImpactDetails through SetImpactDetails and DataProcessingUnitCompliance holds one in a field, so neither is affected by how the object was assembled.

Tests should pin down the separation first: build, add, build again, then check that the first result and the caller's collection are unchanged, for the map and for both lists. After that come additions onto unset lists with order preserved, a repeated solution throwing while the builder still builds with the first impact, and a case-insensitive map staying so. One last check should confirm that a builder without additions still hands over the very same map instance.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// The solution impacts map is the one value the Builder constructor demands. The other
-        /// four are optional and stay null if not set.
+        /// four are optional and stay null if not set. The map and both lists can also be grown one
+        /// entry at a time with the Add methods. These never change a collection that was passed
+        /// in, nor one held by an object built earlier.
         /// </summary>
         public sealed class Builder {
             private MemoryReservation memoryReservation;
@@ -144,12 +146,28 @@
             private List<OptionValue> maintenanceActions;
 
             /// <summary>
-            /// The map is stored by reference and passed on to every object this builder produces.
+            /// The map is stored by reference and passed on to every object this builder produces,
+            /// until AddSolutionImpact puts an extended copy in its place.
             /// </summary>
             public Builder(Dictionary<String, String> solutionImpacts) {
                 this.solutionImpacts = solutionImpacts;
             }
 
+            /// <summary>
+            /// Adds the impact of one solution. A solution that is already in the map is refused
+            /// with ArgumentException, so no impact is lost by being overwritten.
+            /// </summary>
+            public Builder AddSolutionImpact(String solution, String impact) {
+                // The comparer is kept, so the copy matches keys the way the source map does.
+                Dictionary<String, String> impacts = this.solutionImpacts == null
+                    ? new Dictionary<String, String>()
+                    : new Dictionary<String, String>(this.solutionImpacts, this.solutionImpacts.Comparer);
+                impacts.Add(solution, impact);
+                // Assigned last, so a refused entry leaves the builder as it was.
+                this.solutionImpacts = impacts;
+                return this;
+            }
+
             public Builder SetMemoryReservation(MemoryReservation memoryReservation) {
                 this.memoryReservation = memoryReservation;
                 return this;
@@ -165,9 +183,34 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds one upgrade action after those already present, starting a list if none is set.
+            /// </summary>
+            public Builder AddPartialMaintenanceModeUpgradeAction(String upgradeAction) {
+                this.partialMaintenanceModeUpgradeActions = CopyWith(this.partialMaintenanceModeUpgradeActions, upgradeAction);
+                return this;
+            }
+
             public Builder SetMaintenanceActions(List<OptionValue> maintenanceActions) {
                 this.maintenanceActions = maintenanceActions;
                 return this;
+            }
+
+            /// <summary>
+            /// Adds one maintenance action after those already present, starting a list if none is
+            /// set.
+            /// </summary>
+            public Builder AddMaintenanceAction(OptionValue maintenanceAction) {
+                this.maintenanceActions = CopyWith(this.maintenanceActions, maintenanceAction);
+                return this;
+            }
+
+            private static List<T> CopyWith<T>(List<T> source, T item) {
+                // The source list may belong to the caller or to an object already built, so the
+                // item goes into a new list.
+                List<T> copy = source == null ? new List<T>() : new List<T>(source);
+                copy.Add(item);
+                return copy;
             }
 
             public ImpactDetails Build() {
@@ -177,8 +220,8 @@
                 result.SetMemoryReservation(this.memoryReservation);
                 result.SetPartialMaintenanceModeName(this.partialMaintenanceModeName);
                 result.SetPartialMaintenanceModeUpgradeActions(this.partialMaintenanceModeUpgradeActions);
-                // The solution impacts map is shared with the builder, so one map reused across
-                // several Build calls ends up in all the results.
+                // The solution impacts map is shared with the builder, so several Build calls with
+                // no AddSolutionImpact between them put the same map in all the results.
                 result.SetSolutionImpacts(this.solutionImpacts);
                 result.SetMaintenanceActions(this.maintenanceActions);
                 return result;
